Creating this report's settings costs more than it should. The default grid and chart settings are built several times over for one set of defaults, and once more for an object that is about to be filled from saved XML, only to be thrown away. Loading and saving also redo small pieces of lookup and text work on every call. Please make obtaining the defaults, loading and saving do only the work their result needs. Saved files, loaded values, the defaults and the rule that every read of Alap gives an independent object must stay as they are.

I start with where the work goes. This class carries a name, a DGS object and a CS object, and the two settings objects are the expensive part. What matters is how often they get built compared with how often somebody keeps them, and the present code builds them noticeably more often than it needs to.

Alap is the plainest case. Its getter calls the parameterless constructor, which already ends in Init, and then calls Init again on the same instance. The header says Init is what leaves DGS and CS holding defaults, so the second call replaces a set of defaults that nobody has touched with another identical set. Half the work of every read is discarded before the caller sees the object.

The static constructor repeats the pattern for the _alap field: construct, then Init once more. Alap never returns that field, because it builds its own local instance. The field is private and the class is not declared partial, so no other code can reach it by name. It is a default instance that costs two rounds of Init when the type is first used and is then simply kept alive.

Counting Init runs makes this concrete. If the first thing a program does with the type is read Alap, the static constructor accounts for two runs and the getter for two more, four in total for one usable object. Each later read costs two. With the getter returning a freshly constructed instance and the static part gone, the first read costs one run and so does every later one.

One tempting alternative is to make _alap useful and hand it out from Alap. I reject that, because the summary on the property promises that changes made through one returned object are never seen through another, and DGS and CS are mutable. A shared instance would let one window's settings leak into another's. Building one fresh instance per read is the least work that still honours that promise.

The constructor that takes an element has the same flaw in another form. It chains to this(), so defaults are set up first, and then LoadFromXml assigns new DGS and CS objects whenever the element is not null. Take an element with NAME set to "A" and both settings children present: today a default pair is created, then a loaded pair, and only the second survives. Going straight to LoadFromXml creates just the loaded pair, and Name still ends up as "A".

The null element needs care, since LoadFromXml returns at once in that case and would leave DGS and CS unset. So the constructor runs Init itself when the element is null, and only then. The name needs nothing extra: the _name field starts as an empty string, which is the same value a caller gets today. An element with no settings children still goes through LoadFromXml, which builds both objects from null just as it does now.

I also consider putting off the defaults until DGS or CS is first read, which would spare the parameterless constructor too. That needs extra state to tell "not built yet" from "set to null", and it raises questions about change notification and about which thread does the building. SettingsWindowEszkozKimutatas creates an instance and also calls Clear on it, which probably touches both objects anyway, so the gain looks doubtful there. Eager defaults, built once, are easier to trust.

In LoadFromXml the two children are each located with SelectSingleNode. Each call interprets a path string and runs a query in order to find a direct child by its plain name. One walk over the direct children can find both, and it can stop as soon as both are in hand. It relies on XmlExtendedElement being an ordinary XML node type, which the SelectSingleNode calls and the as-casts on their results strongly suggest.

The walk has to pick the same nodes the queries pick. An unprefixed name in XPath matches an element with that local name and no namespace, so the helper checks the node type, LocalName and an empty NamespaceURI. The first match wins for each name, because a slot that is filled is not overwritten. If the children are CHART_SETTINGS, a comment and then DATA_GRID_SETTINGS, both ways find the same two elements; the order among them does not matter. The as-casts stay at the point of use, so a missing child still passes null.

There is one theoretical difference. A query looks through an unexpanded entity reference, while a walk over direct children sees only the reference node itself. That would matter only for a hand-written document that pulls a settings element in through a DTD entity. SaveToXml writes its content through AddNodeWithPath and the settings objects' own SaveToXml, which probably never produce such a thing, so I accept it and do not complicate the loop.

SaveToXml formats its path on every call from a constant and a fixed suffix. Both parts are known at compile time, so a constant concatenation gives the same text, KIMUTATAS_TALSATIX_WEATHER_STATION_BAZIS_MERES[new()], with no formatting and no new string per save. This is the smallest of the savings, but it sits on the same path and carries no risk. Deriving it from XML_NODE_NAME keeps the element name in one place, and the public constant itself stays untouched. The header comment also needs correcting, since it says both constructors run Init.

For callers the result is the same. The window code passes an instance to LoadSettings, which hands settings.DGS to the grid and settings.CS to the chart, and both are still filled in by the time any constructor returns. The one thing that shrinks is the number of change notifications raised while an object is under construction, and nobody outside can have subscribed at that stage. A plain call to LoadFromXml on an existing object still assigns through the DGS and CS properties in the same order, after the name.

A test should pin down the results and leave timing alone. Two reads of Alap should give different objects with different DGS and CS instances, none of them null. Constructing from a null element should give an empty name and both settings objects. Loading should be checked with the children in either order, with one missing, with a duplicate where the first must win, and with a same-named element in a foreign namespace, which must be ignored. Finally, saving and loading again should return the same name, and saving twice under one parent should produce two elements.

@@ -1,11 +1,13 @@
 /*
  * Stores a report's display settings (a name, grid settings and chart settings) and moves them to
- * and from an XML element named KIMUTATAS_TALSATIX_WEATHER_STATION_BAZIS_MERES. Both constructors
- * run Init, so DGS and CS hold defaults until LoadFromXml replaces them with instances built from
- * the DATA_GRID_SETTINGS and CHART_SETTINGS children. A null element keeps the defaults. SaveToXml
+ * and from an XML element named KIMUTATAS_TALSATIX_WEATHER_STATION_BAZIS_MERES. The parameterless
+ * constructor runs Init, so DGS and CS hold defaults until LoadFromXml replaces them with instances
+ * built from the DATA_GRID_SETTINGS and CHART_SETTINGS children. The constructor taking an element
+ * goes straight to LoadFromXml and runs Init only when that element is null. SaveToXml
  * appends a new child to the parent and writes the name attribute and both settings objects under
  * it.
  */
+using System.Xml;
 using System.Windows.Forms;
 using System.Windows;
 using TalsaTix.Xml;
@@ -21,20 +23,28 @@
 
         public const string XML_NODE_NAME = @"KIMUTATAS_TALSATIX_WEATHER_STATION_BAZIS_MERES";
 
+        /// <summary>
+        /// Path that makes AddNodeWithPath append a new element; put together at compile time.
+        /// </summary>
+        private const string XML_NEW_NODE_PATH = XML_NODE_NAME + @"[new()]";
+
+        private const string XML_NODE_DATA_GRID_SETTINGS = @"DATA_GRID_SETTINGS";
+        private const string XML_NODE_CHART_SETTINGS = @"CHART_SETTINGS";
+
         #endregion
         #endregion
 
-        private static SettingsKimutatasTalsaTixWeatherStationBazisMeres _alap ;
         /// <summary>
         /// Each read builds a new default instance, so changes made through one returned object are
         /// never seen through another.
         /// </summary>
-        public static SettingsKimutatasTalsaTixWeatherStationBazisMeres Alap { get{ SettingsKimutatasTalsaTixWeatherStationBazisMeres se = new SettingsKimutatasTalsaTixWeatherStationBazisMeres() ; se.Init() ; return se ; } }
-        /// <summary>
-        /// Runs once, before the type is first used, and fills the static _alap field with a
-        /// default instance.
-        /// </summary>
-        static SettingsKimutatasTalsaTixWeatherStationBazisMeres() {_alap = new SettingsKimutatasTalsaTixWeatherStationBazisMeres() ; _alap.Init();}
+        public static SettingsKimutatasTalsaTixWeatherStationBazisMeres Alap
+        {
+            get {
+                // The constructor runs Init itself, so the defaults are built exactly once.
+                return new SettingsKimutatasTalsaTixWeatherStationBazisMeres() ;
+            }
+        }
 
         private string _name = "" ;
         #region Functions
@@ -48,11 +58,16 @@
         }
 
         /// <summary>
-        /// Defaults are set up by this() before loading, so a null element leaves an empty name
-        /// with default grid and chart settings.
+        /// A null element leaves an empty name with default grid and chart settings. Otherwise no
+        /// defaults are built, because LoadFromXml always assigns both DGS and CS.
         /// </summary>
-        public SettingsKimutatasTalsaTixWeatherStationBazisMeres(XmlExtendedElement element) : this()
+        public SettingsKimutatasTalsaTixWeatherStationBazisMeres(XmlExtendedElement element)
         {
+            if (element == null)
+            {
+                Init() ;
+                return;
+            }
             LoadFromXml(element) ;
         }
 
@@ -131,17 +146,45 @@
             if (element == null) return;
             // An absent NAME attribute gives the empty string passed as the fallback.
             Name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
+            // One walk over the direct children finds both settings nodes. The first match of each
+            // name wins, and the walk ends as soon as both are found.
+            XmlNode dgsNode = null;
+            XmlNode csNode = null;
+            for (XmlNode child = element.FirstChild;
+                 child != null && (dgsNode == null || csNode == null);
+                 child = child.NextSibling)
+            {
+                if (dgsNode == null && IsSettingsNode(child, XML_NODE_DATA_GRID_SETTINGS))
+                {
+                    dgsNode = child;
+                }
+                else if (csNode == null && IsSettingsNode(child, XML_NODE_CHART_SETTINGS))
+                {
+                    csNode = child;
+                }
+            }
             // Builds a new object even when the child is absent; in that case the as-cast passes
             // null.
-            DGS = new DataGridSettings(element.SelectSingleNode(@"DATA_GRID_SETTINGS") as XmlExtendedElement);
-            CS = new ChartSettings(element.SelectSingleNode(@"CHART_SETTINGS") as XmlExtendedElement);
+            DGS = new DataGridSettings(dgsNode as XmlExtendedElement);
+            CS = new ChartSettings(csNode as XmlExtendedElement);
+        }
+
+        /// <summary>
+        /// Accepts the same nodes as a plain name in an XPath query: elements with that local name
+        /// and no namespace.
+        /// </summary>
+        private static bool IsSettingsNode(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == name
+                && node.NamespaceURI.Length == 0;
         }
 
         public void SaveToXml(XmlExtendedElement parent)
         {
             // Adds a fresh child under parent on every call, using the fixed XML_NODE_NAME, then
             // writes NAME, the grid settings and the chart settings into it in that order.
-            XmlExtendedElement el = (XmlExtendedElement)parent.AddNodeWithPath(string.Format("{0}[new()]", XML_NODE_NAME));
+            XmlExtendedElement el = (XmlExtendedElement)parent.AddNodeWithPath(XML_NEW_NODE_PATH);
             el.AddNodeWithPath("@NAME", Name);
             DGS.SaveToXml(el);
             CS.SaveToXml(el);
